A wish orb picks its destination purely at random among the tagged teleport places. It can therefore choose one right beside the player, or the very spot they stand on, and the orb then plays its whole effect and seems to do nothing.

Level designers should be able to set, on each orb, how far away a destination must be to qualify. If no place is that far, the orb should still work and send the player to the most distant one. Orbs on which nothing is set must keep choosing among all places as they do today.

When the first wait in PlayEffectStart ends, the coroutine calls FindPlaces and, if the list has any entries, draws an index with Random.Range over the full count. Nothing between those two steps looks at where the player is. Every tagged position has the same chance, whether it lies across the level or under the player's feet.

That matters because a teleport is only worth something if the player ends up somewhere else. Take a player at (0, 0, 0) with tagged places at (1, 0, 0), (6, 0, 0) and (0, 0, 8). The list has three entries, the index is 0, 1 or 2, and one use in three moves the player a single unit. If the player already stands on a tagged spot, the draw can also return that spot, and the move covers no distance at all.

How near is too near depends on the level, so I don't want one fixed number in the code. A public float on the component, minTeleportDistance, lets each orb carry its own value, and Unity exposes it in the inspector with no further work. It defaults to 0. A distance is never negative, so at 0 every place passes the check and the draw runs over the same entries in the same order as now. That default also covers orbs that get created from code: the item tests add this component to an object with AddComponent and set nothing on it, so they get an orb with the old choice.

The filtering goes into its own method, DiscardNearPlaces, which takes the point to measure from and replaces the list with the entries that qualify. I considered putting the check straight into FindPlaces, but that method is public and virtual and its job is to collect what is tagged. Making it depend on the player's position would change its result for anyone else who calls it. A separate step leaves its meaning alone, and it works on whatever list it finds.

Another option is to keep drawing at random until a far enough place comes up. That needs a limit on the number of tries, or it never ends when all places are close, and it still needs an answer for that case. One pass over the list gives both the qualifying places and the farthest one, and a single draw afterwards keeps the chances equal among those that remain.

The case where nothing qualifies needs a deliberate choice. If I left the list empty, the Count check in PlayEffectStart would treat it as though the level had no tagged places, which is wrong when there are some. So the method keeps the single farthest place instead. With the same three places and a minimum of 20, the distances are 1, 6 and 8, none reaches 20, and the list ends up holding only (0, 0, 8). With a minimum of 5, it holds (6, 0, 0) and (0, 0, 8), the index is 0 or 1, and the one-unit hop can no longer happen.

The smaller edges follow from the comparison. It is inclusive, so a place at exactly the minimum distance qualifies. I compare plain distances and not squared ones, so a negative value typed by mistake lets everything through, just as 0 does, and doesn't turn into a positive limit when squared. The farthest distance starts at -1, so a lone place at distance 0 is still recorded and still used. If two places tie for farthest, the earlier one in the list wins. An empty list goes through the loop without a step and stays empty, so the Count check decides in that case exactly as it does today.

The distance is measured from the player's position at the moment the list is rebuilt, after the 0.8 s wait and before the characters are moved. I prefer that to remembering the position from the interaction, because what counts is the length of the jump the player actually makes, and it needs no extra state between the steps. It is a full 3D distance, so a place directly above the player counts as far if the height difference is large enough.

The loop unboxes each entry to a Vector3 before measuring and adding it, which fits how the list is described and how PlayEffectStart reads it. The header comment describes the coroutine as rebuilding the list and picking one, so it has to mention the filter and its fallback. The comment above the random draw should also say that the list has already been narrowed by that point.

A test should pin down four things: with the default, all places remain candidates; with a minimum of 5, only the two far places can come up over many draws; with a minimum of 20, the result is always (0, 0, 8); and a place at exactly the minimum is kept. Since DiscardNearPlaces takes its origin as a parameter, the filter itself needs no player, though the list is private, so a test probably has to check the outcome through the final player position.

@@ -2,7 +2,9 @@
  * Teleports the player and their companion to a random object tagged "TELEPORTING" when this
  * interactable is used. Interacting locks player input, marks the player invisible, drops a
  * wish-orb effect, hides both animator hierarchies and starts PlayEffectStart. After 0.8 s that
- * coroutine rebuilds the list of tagged positions, picks one, moves both characters there, drops a
+ * coroutine rebuilds the list of tagged positions, discards those nearer to the player than
+ * minTeleportDistance (keeping the farthest one if none is far enough), picks one of the
+ * remaining positions, moves both characters there, drops a
  * second effect and starts PlayEffectEnd. After another 0.6 s, PlayEffectEnd shows the models
  * again, re-hides some child objects, re-equips and gives control back. The only state the steps
  * share is the position list and the chosen point.
@@ -17,6 +19,12 @@
 	/// Holds boxed Vector3 positions, so reading an entry needs a cast back to Vector3.
 	/// </summary>
 	UnityScript.Lang.Array teleportingPlaces;
+	/// <summary>
+	/// Smallest distance, in world units, between the player and a place this orb may choose. It
+	/// can be set per orb in the inspector. With 0 every tagged place qualifies. If no place is
+	/// far enough, the farthest one is used.
+	/// </summary>
+	public float minTeleportDistance = 0.0f;
 	private	Vector3 nextTeleportingPlace;
 	
 	public WishOrbInteractuable()
@@ -49,6 +57,43 @@
 	
 	}	
 	
+	/// <summary>
+	/// Reduces the position list to the places at least minTeleportDistance away from origin. If
+	/// there are places but none is that far, only the farthest one is kept.
+	/// </summary>
+	virtual public void DiscardNearPlaces(Vector3 origin)
+	{
+		UnityScript.Lang.Array farPlaces = new UnityScript.Lang.Array();
+		Vector3 farthestPlace = origin;
+		// Starts below any real distance, so even a place exactly at origin is recorded.
+		float farthestDistance = -1.0f;
+		
+		for(int i = 0; i < teleportingPlaces.Count; i++)
+		{
+			Vector3 place = (Vector3)teleportingPlaces[i];
+			float distance = Vector3.Distance(origin, place);
+			
+			if(distance >= minTeleportDistance)
+			{
+				farPlaces.Add(place);
+			}
+			
+			if(distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				farthestPlace = place;
+			}
+		}
+		
+		// An empty list stays empty, so the caller can still tell that nothing is tagged.
+		if(farPlaces.Count == 0 && teleportingPlaces.Count != 0)
+		{
+			farPlaces.Add(farthestPlace);
+		}
+		
+		teleportingPlaces = farPlaces;
+	}
+	
 	override public void Interacting()
 	{
 		PlayerController.GetPlayerRef().SetFreeToAction(false);
@@ -70,11 +115,13 @@
 	{
         yield return new WaitForSeconds(0.8f);
 		FindPlaces();
+		// The player has not been moved yet, so this measures the length of the coming jump.
+		DiscardNearPlaces(PlayerController.GetPlayerRef().transform.position);
 		
 		if(teleportingPlaces.Count != 0)
 		{
-			// The integer overload excludes the upper bound, so with 3 places the index is 0, 1 or
-			// 2.
+			// Places that are too near are already gone from the list. The integer overload
+			// excludes the upper bound, so with 3 places left the index is 0, 1 or 2.
 			int nextIndex = Random.Range(0, teleportingPlaces.Count);
 			nextTeleportingPlace = (Vector3)teleportingPlaces[nextIndex];	
 		}
